Steering from the remote buttons is purely on/off: holding left or right sends full lock the instant the button is pressed and drops straight back to centre when it is released. With a phone or touch pad driving the car, this makes it twitchy and hard to take gentle corners. I want an optional mode where steering builds up toward the held direction over time and eases back toward centre when the button is let go. The build-up and return rates should be configurable. Existing behaviour must stay the default so current scenes and tests are unaffected.

Right now `GetInput` turns the four stored button flags into the three values the base controller polls. Throttle and brake map to 1 or 0. Steering starts at 0. If `_NetworkLeft` is set it becomes -1; otherwise, if `_NetworkRight` is set, it becomes 1; otherwise it stays 0. The value is recomputed from scratch on every poll and nothing is carried between polls. The steering output can only ever be one of three values and it changes in a single step.

That is the cause of the twitchiness. Each button callback writes `BUTTON_STATE_IS_PRESSED` straight into its flag, so a quick tap on right produces full lock for however many polls the tap lasts, then zero. A keyboard axis usually has some gravity and sensitivity that smooth this out. These network buttons bypass any of that, so the car only ever gets the extremes.

I plan to keep the present mapping exactly as the target steering value. Left still wins when both are held, and the existing comment about that stays. I then pass the target through a small ramp step. That needs state that survives between polls, so I add a private `_currentSteer`. I also add three public, inspector-editable fields: `_SmoothSteering` to turn the mode on, `_SteerRampSpeed` for how fast steering moves away from centre, and `_SteerReturnSpeed` for how fast it comes back or reverses. The speeds are in steering units per second. With smoothing off, the ramp step writes the target into `_currentSteer` and returns it unchanged, so the output is identical to today's -1, 0 or 1. `_SmoothSteering` defaults to false, so nothing changes unless a scene opts in.

I considered putting the smoothing on the flags themselves, in `left` and `right`. Those are event callbacks, though. They run only when a button changes state, not every frame, so they cannot advance a value over time. `GetInput` is the one place that is polled regularly, so it is the natural home. I also considered putting it in the base class. However, the base probably also feeds real player axes, which Unity already smooths. The problem belongs to this button-driven subclass, so the fix stays here.

For the step I use `Mathf.MoveTowards` with `rate * Time.deltaTime`. It never overshoots the target, which matters because the target is always exactly -1, 0 or 1. Using `Time.deltaTime` keeps the rate frame-rate independent. If the base polls from `FixedUpdate`, Unity returns the fixed step there, so it probably works either way. I still need to check which one `UpdateInput` runs from. The rate chosen depends on direction. When the target's magnitude is smaller than the current magnitude (the button was released), or the target has the opposite sign (the other button was pressed), the return speed applies. Otherwise the ramp speed applies. Letting go should feel quicker than turning in, which is why the return default of 6 is higher than the ramp default of 3.

To make this concrete, suppose smoothing is on with the defaults and `Time.deltaTime` is 0.02. The player holds right from a centred wheel. Today `steerInput` is 1 on the first poll. With the ramp it is 0.06, then 0.12, and it reaches 1 after about a third of a second. After reaching full lock the player releases. Today the next poll gives 0. With the ramp the target 0 has a smaller magnitude than 1, so the return rate applies and the next value is 1 - 0.12 = 0.88, reaching centre in about a sixth of a second. If instead the player switches from right to left at 0.5, the signs differ, so the return rate carries it down through zero. Once the value is negative and still short of -1, the magnitude test picks the ramp rate again.

For edge cases, a negative rate would make `MoveTowards` move away from the target, so I clamp the rate with `Mathf.Max(0f, rate)`. A rate of zero simply freezes steering, which is a visible configuration choice rather than a crash. Toggling `_SmoothSteering` at runtime is also safe. The non-smoothed path keeps `_currentSteer` in step with the target, so turning smoothing on mid-drive starts from the real current value instead of a stale one. Throttle and brake are untouched. Both held still gives 1 - 1 = 0 in the base, as the existing comment says.

Callers elsewhere read `_NetworkThrottle`, `_NetworkLeft` and `_NetworkRight` directly to check AI and remote state, and `CarLogic` holds a `CarInputs2D` reference. None of those names or their meanings change, because the flags are still written exactly as before and only the derived steering value can become fractional. I also update the file's header comment to mention the optional ramp. The comment at the top of `GetInput` says each flag maps to 0 or 1. That stays true for throttle and brake, but I extend it so it no longer implies steering is always whole.

A test should pin down a few things. With smoothing off, `GetInput` returns exactly -1, 0 and 1 for left, neither and right, and left still wins when both flags are set. With smoothing on, one poll after pressing right yields a value strictly between 0 and 1 that equals the ramp rate times the frame time. Repeated polls never exceed 1. Releasing falls at the return rate rather than the ramp rate. Since `GetInput` is protected, the test probably needs a small subclass or a call through the base `UpdateInput` to observe the result.

The WebSocket pieces and the unused `_speedo` and `_port` fields have nothing to do with steering feel, so I leave them alone.

@@ -3,6 +3,8 @@
  * base controller reads. The button callbacks store each button's pressed state, and the GetInput
  * override converts those flags whenever the base UpdateInput polls input. The base then treats
  * braking as negative throttle and adds the player's axes on top.
+ * Steering can optionally ramp toward the held direction instead of jumping straight to full
+ * lock, which makes the on/off buttons easier to drive with.
  */
 using UnityEngine;
 using EasyWiFi.ServerBackchannels;
@@ -16,6 +18,16 @@
     public bool _NetworkBrake;
     public bool _NetworkLeft;
     public bool _NetworkRight;
+
+    // When enabled, steering moves toward the held direction at a limited rate instead of
+    // snapping between -1, 0 and 1.
+    public bool _SmoothSteering = false;
+    // Steering units per second while moving away from centre.
+    public float _SteerRampSpeed = 3f;
+    // Steering units per second while returning toward centre or reversing direction.
+    public float _SteerReturnSpeed = 6f;
+
+    private float _currentSteer;
 
     private WebSocketServer _server;
     private int _port = 8081;
@@ -71,24 +83,47 @@
 
     protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput)
     {
-        // Each flag maps to 0 or 1. With throttle and brake both held, base UpdateInput subtracts
-        // 1, so 1 - 1 = 0 before axis input.
+        // Each throttle and brake flag maps to 0 or 1. With throttle and brake both held, base
+        // UpdateInput subtracts 1, so 1 - 1 = 0 before axis input. Steering maps to -1, 0 or 1,
+        // or a value in between while _SmoothSteering ramps it.
         throttleInput = _NetworkThrottle ? 1 : 0;
         brakeInput = _NetworkBrake ? 1 : 0;
 
-        steerInput = 0;
+        float targetSteer;
         // if both steering buttons are pressed, left takes priority (arbitrary)
         if (_NetworkLeft)
         {
-            steerInput = -1;
+            targetSteer = -1;
         }
         else if (_NetworkRight)
         {
-            steerInput = 1;
+            targetSteer = 1;
         }
         else
         {
-            steerInput = 0;
+            targetSteer = 0;
         }
+
+        steerInput = RampSteer(targetSteer);
+    }
+
+    /// <summary>
+    /// Returns the steering value for this poll. Without smoothing the target is passed straight
+    /// through; with it, the current value moves toward the target by at most rate * deltaTime.
+    /// </summary>
+    private float RampSteer(float targetSteer)
+    {
+        if (!_SmoothSteering)
+        {
+            _currentSteer = targetSteer;
+            return targetSteer;
+        }
+
+        // Heading back toward zero (released, or pressed the opposite way) uses the return rate.
+        bool returning = Mathf.Abs(targetSteer) < Mathf.Abs(_currentSteer)
+            || targetSteer * _currentSteer < 0;
+        float rate = returning ? _SteerReturnSpeed : _SteerRampSpeed;
+        _currentSteer = Mathf.MoveTowards(_currentSteer, targetSteer, Mathf.Max(0f, rate) * Time.deltaTime);
+        return _currentSteer;
     }
 }
